The P332 tests for the notary transfer spreadsheet seed a single notary, so every request on the source belongs to the notary being asked for. A sheet that ignored the office or notary argument and listed everyone's requests would still pass. The tests should show that each notary's sheet holds only that notary's own requests, including when two notaries share an office or share a number.

The seed puts one row in alnotario, office 7 and notary 3, and both requests, 42 and 43, carry that same pair. The report takes office and notary as arguments, but with this data those two values separate nothing: the only thing that can keep a request off the sheet is the date range. The report's main promise, one notary's requests, is therefore not tested at all.

Two more notaries close the gap, and their numbers matter. If the second notary were 8 and 4, a report that checked only the office, or only the notary number, would still look right. So I seed notary 4 in office 7, who shares the office, and notary 3 in office 8, who shares the number. Each gets one request in early March 2026, dated so that the range 2026-01-01 to 2026-04-30 covers it; otherwise the date filter could hide a missing notary filter. Each request also has its own expedition place, Tulum and Cozumel, because the existing assertion shows that the place comes out in a cell of its own.

Take the request 7,3 with that range. If the report dropped the notary condition, today's data would still give Cancun and no Merida, and every check would pass. With the new rows the same fault also puts Tulum on the sheet, and the new fact fails. If it dropped the office condition instead, Cozumel appears. For 8,3 the sheet should carry LIC. TERCERO 332 and Cozumel, with neither Cancun nor Tulum; under the present seed that office has no notary and no request.

I keep this in a separate fact that loops over the three pairs, and for each pair it checks the notary's name and all three places. Adding absence checks for 7,3 alone would be shorter, but it would not prove that the other two sheets show their own request, so a mistyped seed row could make the absence checks pass for nothing. Matching on the closing cell markup keeps a place name elsewhere on the page from counting, and the assertion message names the pair and the place, since a bare true or false would not say which one went wrong. The existing assertions stay as they are, and the new places do not clash with Merida, whose absence is checked there.

Cleanup needs nothing new, because the deletes go by CveFteMT and so take the extra rows too. Ids 44 and 45 are free within P332. The table keys probably allow notary 3 in two offices, since requests store both numbers, but the first run has to confirm that, as it has to confirm that the report itself filters as expected. The opening comment speaks of one notary and the range comment says that only request 42 is covered; both stop being accurate with the wider seed, so I reword them. Country and state remain the same for all rows, so those two arguments are still not pinned down.

@@ -1,6 +1,8 @@
 /*
- * Seeds a notary of P332 with one parcel, a seller, a buyer and two transfer requests, one early
- * in the year and one mid-year, then reads that notary's transfer spreadsheet. With a date range
+ * Seeds P332 with one parcel, a seller, a buyer and three notaries. Notary 3 of office 7 has two
+ * transfer requests, one early in the year and one mid-year; notary 4 of office 7 and notary 3 of
+ * office 8 have one early request each. Every notary's spreadsheet holds only its own requests.
+ * The dates are tried on the spreadsheet of notary 3 of office 7. With a date range
  * only the earlier request appears. With empty dates both appear and the from-date heading is not
  * written. Without a cookie the report refuses.
  */
@@ -16,20 +18,24 @@
       Site.Exec( "DELETE FROM alstrasladodominio WHERE CveFteMT = 'P332'; DELETE FROM alnotario WHERE CveFteMT = 'P332';" +
             "DELETE FROM alpredio WHERE CveFteMT = 'P332'; DELETE FROM xipersonas WHERE CveFteMT = 'P332';" +
             "INSERT INTO alnotario (CveFteMT, NotariaPaisId, NotariaEntidadFederativaId, NotariaMunicipioId, NotariaRegionId, NotariaDistritoId, NotariaId, NotarioId, NotarioNombre)" +
-            " VALUES ('P332', 'MEX', '23', '1', '1', '1', 7, 3, 'LIC. NOTARIO 332');" +
+            " VALUES ('P332', 'MEX', '23', '1', '1', '1', 7, 3, 'LIC. NOTARIO 332')," +
+            " ('P332', 'MEX', '23', '1', '1', '1', 7, 4, 'LIC. SEGUNDO 332')," +
+            " ('P332', 'MEX', '23', '1', '1', '1', 8, 3, 'LIC. TERCERO 332');" +
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('P332', 33201, '332-001');" +
             "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('P332', 1, 'vendedor uno'), ('P332', 2, 'comprador dos');" +
             "INSERT INTO alstrasladodominio (CveFteMT, STrasladoDominioId, NotariaPaisId, NotariaEntidadFederativaId, NotariaMunicipioId, NotariaRegionId, NotariaDistritoId, NotariaId, NotarioId, PredioId," +
             " STrasladoDominioVendedorId, STrasladoDominioCompradorId, STrasladoDominioFecha, STrasladoDominioOperacionImporte, STrasladoDominioExpedicionLugar, STrasladoDominioOperacionFecha, STrasladoDominioTotal)" +
             " VALUES ('P332', 42, 'MEX', '23', '1', '1', '1', 7, 3, 33201, 1, 2, '2026-03-05', 1234567.5, 'Cancun', '2026-03-01', 2500)," +
-            " ('P332', 43, 'MEX', '23', '1', '1', '1', 7, 3, 33201, 1, 2, '2026-06-05', 10, 'Merida', '2026-06-01', 20);");
+            " ('P332', 43, 'MEX', '23', '1', '1', '1', 7, 3, 33201, 1, 2, '2026-06-05', 10, 'Merida', '2026-06-01', 20)," +
+            " ('P332', 44, 'MEX', '23', '1', '1', '1', 7, 4, 33201, 1, 2, '2026-03-05', 30, 'Tulum', '2026-03-01', 40)," +
+            " ('P332', 45, 'MEX', '23', '1', '1', '1', 8, 3, 33201, 1, 2, '2026-03-05', 50, 'Cozumel', '2026-03-01', 60);");
    }
 
    [Fact]
    public void TheSheetListsTheNotarysRequestsWithinTheDates( )
    {
       // The arguments pick country MEX, state 23, office 7, notary 3 and a range covering only
-      // request 42; here the dates are written with dashes.
+      // request 42 of that notary's two; here the dates are written with dashes.
       var body = Site.Send( "aexcelnotariostrasladodominiowc.aspx?P332,MEX,23,7,3,2026-01-01,2026-04-30", Site.SignedIn).Body;
       Assert.Contains( "LIC. NOTARIO 332", body);
       // The operation amount shows thousands separators and two decimals, and the person names
@@ -43,4 +49,19 @@
       // A null cookie header means no signed-in user.
       Assert.Contains( "You are not authorized to view this report", Site.Send( "aexcelnotariostrasladodominiowc.aspx?P332,MEX,23,7,3,,", null).Body);
    }
+
+   [Fact]
+   public void EachNotarysSheetHoldsOnlyItsOwnRequests( )
+   {
+      // The range covers an early request of every notary, so only office and notary tell them apart.
+      foreach ( var (picked, name, place) in new[] { ("7,3", "LIC. NOTARIO 332", "Cancun"), ("7,4", "LIC. SEGUNDO 332", "Tulum"), ("8,3", "LIC. TERCERO 332", "Cozumel") } )
+      {
+         var body = Site.Send( "aexcelnotariostrasladodominiowc.aspx?P332,MEX,23," + picked + ",2026-01-01,2026-04-30", Site.SignedIn).Body;
+         Assert.Contains( name, body);
+         foreach ( var town in new[] { "Cancun", "Tulum", "Cozumel" } )
+         {
+            Assert.True( body.Contains( ">" + town + "</td>") == ( town == place ), "sheet " + picked + ", place " + town);
+         }
+      }
+   }
 }
